There is no way to look at a course once it has been loaded. DumpAllCourse exists but does nothing, so checking a course file means guessing from how objects move on screen. I want it to print everything that makes up a course. That means the settings and the edges as they were read, then one row per sampled frame with the spline time, the position, the heading and the distance to the next frame. It should end with the total loop length and the longest step.

The dump should be able to go to the console, to any writer, or to a file. Code that walks the frames also needs a way to read the loop length.

Create turns a handful of edges into one position and one heading per frame. Every edge is keyed twice, at its own time and one TimeSpan earlier. A spline is fitted through those keys. The spline is then sampled at loopFrame evenly spaced times, and any time past TimeSpan/2 is folded back by one TimeSpan. Only the positions and headings are kept, in course and courseDir. The time each sample was taken at is dropped.

DumpAllCourse is an empty method, so nothing lets a maintainer see the result of all this. Several things can go wrong quietly. Two edges whose keys coincide replace each other. An edge time outside the span moves its copy somewhere unexpected. A bad speed or direction puts a kink in the spline. The only way to notice any of these today is in motion. I want DumpAllCourse to be the inspection tool its name promises.

The dump needs three parts. First comes a header line with TimeSpan, Scale, the number of edges and the number of frames. Next come the edges exactly as deserialized: index, time, x, y, direction and speed, unscaled, so a row can be matched against the file. Last comes one row per frame: index, spline time, x, y, heading, and the distance from that frame's position to the next frame's position, wrapping at the end. The step column is what makes kinks and bunching stand out. A closing line gives the sum of the steps, the largest step, and the frame it starts at.

The spline time is not stored today, so a small list courseTime sits beside course and courseDir. Create adds t to it in the same loop that adds the sample, so all three lists stay aligned index for index. I could recompute t inside the dump as TimeSpan / _loopFrame * i with the same fold. But that would duplicate the folding rule in a second place, and the two copies could drift apart. Recording the value Create actually used is safer. The new field is marked XmlIgnore like its siblings, so the stored course format does not change.

For the output target, the existing parameterless DumpAllCourse() becomes a call that writes to Console.Out. The real work lives in an overload that takes a TextWriter, which keeps it usable from tests with a StringWriter. A third overload takes a filename and wraps a StreamWriter, overwriting any existing file, because dumping to disk next to the course file is the likely way it gets used. The parameterless method now prints where it printed nothing before, and a caller would notice that. The task says so.

Numbers go through String.Format with CultureInfo.InvariantCulture. That way a machine with a comma decimal separator still produces tab-separated columns that read the same everywhere. This needs a using for System.Globalization, which is standard library. Vector2 subtraction and Length() come from Microsoft.DirectX, which the file already imports.

Code that wants to walk every frame itself, for instance to draw the whole path, currently has no way to learn how many frames there are. GetPosition and GetDirection silently wrap any index from minus the loop length upward. A read-only LoopFrame property exposing _loopFrame covers that. It is XmlIgnore'd and has no setter, so serialization is unaffected either way. It is the one new name callers must use by name, so the task alludes to it without naming it.

Edge cases. If Create has never been called, _loopFrame is 0, the frame loop does not run, and the dump shows only the header and the edges. The summary line then reports length 0 with longest frame -1. Using the modulo only inside the loop avoids a division by zero there. With loopFrame 1 the next position is the same sample, so the step is 0 and the longest frame stays -1, because the comparison is strictly greater. Ties also keep the earliest frame for the same reason. If Create runs twice, the three lists all grow together, and the dump reads the first _loopFrame entries of each, just as GetPosition does. So the dump stays consistent with what callers see, even though that double-append is a separate oddity.

Here is a worked example. Take a course with TimeSpan 10, sampled at four frames, whose samples land near (0,0), (15,5), (20,10) and (5,5). Today nothing can be printed for it. With the new code the frame rows carry t values 0, 2.5, 5 and -2.5, the last being the folded 7.5 that the comment in Create describes. The steps are about 15.81, 7.07, 15.81 and 7.07, so the summary reads a length of about 45.76 and a longest step of about 15.81 at frame 0. Frame 2's equal step does not displace frame 0. The edge section lists each EdgeElement's raw attributes, multiplied by nothing.

The header comment at the top of the file describes what the class offers. It needs a sentence saying that DumpAllCourse writes the edges and samples for inspection, so it does not understate the class. The XML doc on ReadCourse and the comments in Create stay true as they are.

A test should pin down several things. Create a course in memory, like the single-edge TimeSpan 10 course, with Create(4), then dump into a StringWriter. Check that the output has one edge row and four frame rows. Check that the t column reads 0, 2.5, 5, -2.5, and that LoopFrame is 4. Check that every frame row's x and y agree with GetPosition for that frame. A second case dumps a course on which Create was never called and checks that only the header, the edge rows and a zero-length summary appear. The existing reads through GetPosition, GetDirection and ReadCourse are untouched and should keep passing.

@@ -2,12 +2,15 @@
  * Loads a looping path from an XML file, fits a spline through its edge points, and samples one
  * position and heading per frame. ReadCourse deserializes the file and then calls Create.
  * GetPosition and GetDirection read those samples and wrap the frame number by the loop length.
+ * DumpAllCourse writes the edges and every sample, with its spline time, heading and step to the
+ * next sample, so a course file can be inspected as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Microsoft.DirectX;
 using System.IO;
+using System.Globalization;
 using Dorrilin.Util;
 
 namespace Dorrilin.Historica {
@@ -28,6 +31,16 @@
 		List<Vector2> course = new List<Vector2>();
 		[XmlIgnore]
 		List<float> courseDir = new List<float>();
+		[XmlIgnore]
+		List<float> courseTime = new List<float>();
+
+		/// <summary>
+		/// Number of sampled frames; zero until Create has run.
+		/// </summary>
+		[XmlIgnore]
+		public int LoopFrame {
+			get { return _loopFrame; }
+		}
 
 		/// <summary>
 		/// Returns null only when the file cannot be opened; an error from Deserialize is not
@@ -68,6 +81,7 @@
 				if (t > TimeSpan / 2) t -= TimeSpan;
 				course.Add(cs[t]);
 				courseDir.Add(Util.GetDirection(cs.Derivative(t)));
+				courseTime.Add(t);
 			}
 			_loopFrame = loopFrame;
 		}
@@ -93,8 +107,54 @@
 			public float speed;
 		}
 
+		/// <summary>
+		/// Writes the course to the console; see DumpAllCourse(TextWriter).
+		/// </summary>
 		public void DumpAllCourse() {
-			
+			DumpAllCourse(Console.Out);
+		}
+
+		/// <summary>
+		/// Writes the course to a file, replacing it if it exists.
+		/// </summary>
+		public void DumpAllCourse(string filename) {
+			using (StreamWriter sw = new StreamWriter(filename, false))
+				DumpAllCourse(sw);
+		}
+
+		/// <summary>
+		/// Writes the edges as read from the file, then one row per sampled frame: the spline
+		/// time, the position, the heading and the distance to the next frame's position. Ends
+		/// with the total loop length and the longest step. Before Create only the edges appear.
+		/// </summary>
+		public void DumpAllCourse(TextWriter writer) {
+			CultureInfo ci = CultureInfo.InvariantCulture;
+			writer.WriteLine(String.Format(ci, "# Course TimeSpan={0} Scale={1} Edges={2} Frames={3}",
+				TimeSpan, Scale, _edges.Count, _loopFrame));
+			writer.WriteLine("# edge\ttime\tx\ty\tdirection\tspeed");
+			for (int i = 0; i < _edges.Count; i++) {
+				EdgeElement edge = _edges[i];
+				writer.WriteLine(String.Format(ci, "{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
+					i, edge.time, edge.x, edge.y, edge.direction, edge.speed));
+			}
+			writer.WriteLine("# frame\tt\tx\ty\tdirection\tstep");
+			float total = 0, longest = 0;
+			int longestFrame = -1;
+			for (int i = 0; i < _loopFrame; i++) {
+				Vector2 pos = course[i];
+				Vector2 next = course[(i + 1) % _loopFrame];
+				float step = (next - pos).Length();
+				total += step;
+				if (step > longest) {
+					longest = step;
+					longestFrame = i;
+				}
+				writer.WriteLine(String.Format(ci, "{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
+					i, courseTime[i], pos.X, pos.Y, courseDir[i], step));
+			}
+			writer.WriteLine(String.Format(ci, "# length={0} longestStep={1} at frame {2}",
+				total, longest, longestFrame));
+			writer.Flush();
 		}
 	}
 }
